When a distribution list's members cannot be counted within a request's limits, GetMailTips leaves the member counts out and sends an empty PendingMailTips, so a client cannot tell "not evaluated" from "nothing to report". The response should name the requested counts that went unevaluated.

Every recipient's MailTips block carries a PendingMailTips element, and today it is built with no content whatever happened. For a list, a null `expanded` turns into `groupMembers` of -1, the same value the `else` branch assigns when the list is not expanded at all. Two different situations therefore collapse into one number, and neither leaves a trace in PendingMailTips. As I understand the EWS schema, that element exists to name, separated by spaces, the tip types the server did not finish evaluating, which fits a failed expansion exactly.

The distinction has to be drawn where `expanded` is still in hand, because -1 alone no longer says why the count is unknown. I don't want to infer it in the response builder from missing count elements: an invalid recipient probably lacks them too, and nothing is pending there. Widening the return type of the tip builders would touch every path for one rare case. Instead the filled element travels at the front of the tips list, and the response builder supplies the empty one only when the list brings none. Inserting at index 0 keeps PendingMailTips directly after RecipientAddress, ahead of any other tip.

Take a list whose expansion gives null, with both counts requested. Today the block holds an empty PendingMailTips; with the change it holds "TotalMemberCount ExternalMemberCount". If only TotalMemberCount is requested, the text is just that name. If neither is requested, nothing is inserted and the empty element stays. A list that expands to (12, 3) also keeps the empty element, and so does one that takes the `else` branch, since its count is withheld rather than unfinished.

A test should pin those cases, and check that exactly one PendingMailTips appears per recipient. It should also repeat the same unfinished list within one request, since both entries should name the same tips. Clients reach this through the GetMailTips operation and will notice only the newly filled element.

@@ -140,7 +140,11 @@
                         new XElement(T + "Name", EwsXml.Sanitize(EwsXml.Val(mailbox, "Name"))),
                         new XElement(T + "EmailAddress", EwsXml.Sanitize(address)),
                         new XElement(T + "RoutingType", isEx ? "EX" : "SMTP")),
-                    new XElement(T + "PendingMailTips"),
+                    // A recipient with unevaluated tips brings its own
+                    // filled element at the head of the list.
+                    tips.Any(e => e.Name == T + "PendingMailTips")
+                        ? null
+                        : new XElement(T + "PendingMailTips"),
                     tips));
             messages.Add(response);
         }
@@ -370,6 +374,17 @@
                     state.MemberCounts[target.Id] = expanded =
                         await CountMembersAsync(ctx, target, state);
                 (groupMembers, externalMembers) = expanded ?? (-1, 0);
+                // The expansion ran out of budget: name the requested
+                // counts as pending. A list hidden from this user is not
+                // pending, its counts are simply withheld.
+                if (expanded is null)
+                {
+                    var pending = new List<string>();
+                    if (requested.HasFlag(Tips.TotalMemberCount)) pending.Add("TotalMemberCount");
+                    if (requested.HasFlag(Tips.ExternalMemberCount)) pending.Add("ExternalMemberCount");
+                    if (pending.Count > 0)
+                        result.Insert(0, new XElement(T + "PendingMailTips", string.Join(" ", pending)));
+                }
             }
             else
                 groupMembers = -1;
